Thumbnail size can't be configured today, and the two thumbnail sources disagree about it. The ffmpeg path always asks for a fixed 192x108 frame. The image stored inside the recording comes back at whatever size it was recorded with. A card list that mixes both sources shows thumbnails of different sizes, and nothing lets the player ask for larger or smaller previews. I want callers to be able to request a thumbnail width, height or both, and get images of exactly that size from either source. With nothing requested, everything must behave exactly as it does now.

GetThumbnails produces a preview in one of two ways, and the two do not agree on the size of the result. GetThumbnailByFFmpeg builds its size string from Form1.media_defaultWidth / 10 and Form1.media_defaultHeight / 10. That always gives "192x108 ", which ffmpeg receives through -s. The comment next to media_defaultWidth in Form1 states the same thing. The direct read decodes the planar YUV data of the "amba" box into a Bitmap. That bitmap probably keeps the width and height recorded in the file. When GetThumbnailUseMp4AmbaFirst is on, GetThumbnail returns that image as it is whenever it is not null. So the size a card gets depends on which source happened to succeed, and neither size can be changed.

What I want is an option for the requested thumbnail size. When it is set, GetThumbnail returns an image of exactly that size, whichever source produced it. When it is not set, nothing changes. The default matters because DVR_File calls GetThumbnail for every file, and the test that calls DirectGetThumbnail expects the raw decoded image.

The option goes in GetThumbnails as two public static ints, ThumbnailWidth and ThumbnailHeight, both starting at 0. This matches GetThumbnailUseMp4AmbaFirst, which is a plain static field that Form1 sets from the registry at startup. A later settings change could set these the same way. Using 0 as "not requested" keeps the defaults easy to read, and it lets me tell "nothing requested" apart from "the caller asked for 192x108". The difference matters for the direct-read path: only an explicit request should resize the stored image.

It helps to be able to set only one dimension. If ThumbnailWidth is 320 and ThumbnailHeight is 0, the height comes from the ratio of the media defaults: 320 * 1080 / 1920 = 180, so the size is 320x180. Setting only the height of 90 gives 90 * 1920 / 1080 = 160, so 160x90. I do the multiplication in long before dividing so a large value cannot overflow int. I clamp both results to at least 1, because a tiny width such as 1 would otherwise give a height of 0 and a Bitmap of zero height throws. With both fields at 0 the helper returns media_defaultWidth / 10 by media_defaultHeight / 10. That is the same 192x108 as before, so the ffmpeg argument string stays identical by default.

Reading Form1's static fields from a helper that only GetThumbnail and GetThumbnailByFFmpeg call is no new dependency. GetThumbnailByFFmpeg already reads Form1.media_defaultWidth and Form1.ffmpegExePath. I deliberately do not compute the size in a static field initializer on GetThumbnails. That would make the class's own static setup touch Form1, whose static initialisation creates a StartPage dialog. The test that only calls DirectGetThumbnail would then pay for that. Keeping the fields as plain zeros avoids the problem.

For the ffmpeg path, the only change is where the numbers come from. The format string stays "{0}x{1} " with its trailing space, because that space separates the size from the quoted output path in the arguments. By default the result is "192x108 " as now. With ThumbnailWidth 320 it becomes "320x180 ", and ffmpeg scales the single MJPEG frame itself. I update the comment on that line to say 192x108 is the default rather than the only value.

The direct-read path needs real resampling, because the decoded bitmap has whatever size the file recorded. I considered passing the requested size into DirectGetThumbnail or into YUV2RGB.GetYUV422Img and skipping pixels while decoding. That would change what DirectGetThumbnail returns to its existing callers. It would also tie the scaling to the 4:2:2 layout, and nearest-neighbour skipping looks worse than interpolation. Instead, scaling happens after decoding, inside GetThumbnail, and only when HasRequestedThumbnailSize is true. DirectGetThumbnail and the YUV code stay untouched.

The scaling helper, ScaleThumbnail, draws the source into a new Bitmap of the target size using Graphics with InterpolationMode.HighQualityBicubic. That needs System.Drawing.Drawing2D, so I add that using next to System.Drawing. If the source already has the target size, the helper returns the source itself and allocates nothing. On success it disposes the source, since GetThumbnail is the only holder of that fresh bitmap and callers only ever see the returned image. If creating or drawing the new bitmap throws, for example because the requested size is too large for GDI+, the helper disposes the partial bitmap and returns the original image. A thumbnail of the wrong size is better than none, and this matches the file's habit of swallowing image errors rather than letting them reach the card list.

Here is an example with both fields at 0 and GetThumbnailUseMp4AmbaFirst true. A file whose "amba" box decodes to some native size returns that bitmap unchanged, as now. A file without the box falls through to ffmpeg with "192x108 " and returns a 192x108 image, also as now. With ThumbnailWidth set to 320, the same two files both give 320x180. The first is resampled from its native size, and the second comes from ffmpeg running with "-s 320x180 ".

I leave the ffmpeg fallback order, the 5-second wait, the deletion of the temp file before and after each run, and the behaviour of LoadImage exactly as they are. Aspect ratio is not preserved when the stored image has a different shape from the request. The request is for thumbnails of one exact size so cards line up, and stretching to the requested box is the same thing ffmpeg's -s already does.

Three comments become inaccurate and need fixing. The file header says only that ffmpeg writes one scaled frame, so I add a sentence saying a requested size applies to both sources. The comment above media_defaultWidth in Form1 says thumbnails come out at 192x108, which is now only the default. The summary on GetThumbnail gains a note that a directly read image is brought to the requested size. The new fields get their own summary explaining that 0 means "not requested" and how a single dimension is completed.

A test should pin down several things. With both fields at 0, the size helper gives 192x108, and the ffmpeg argument string contains "-s 192x108 " as before. Setting only ThumbnailWidth to 320 gives 320x180, and setting only ThumbnailHeight to 90 gives 160x90. Through GetThumbnail with the direct read enabled and a known sample file, the returned image has exactly the requested size. The same file read through DirectGetThumbnail keeps its original dimensions. Because these fields are static and shared, such tests must reset them to 0 afterwards so later tests see the defaults.

This leaves callers that never touch the new fields with the same bytes on the ffmpeg command line and the same images from the direct read. DVR_File and Form1 need no change to keep working. A future settings page can set ThumbnailWidth and ThumbnailHeight beside GetThumbnailUseMp4AmbaFirst when it wants larger or uniform previews.

@@ -5,12 +5,15 @@
  * thumbnail comes from one of two sources. The first walks the box headers in the first 2000 bytes
  * of a video file, looks for an "amba" box and decodes its planar YUV 4:2:2 data into a Bitmap.
  * The second runs ffmpeg, which writes one scaled frame to a temp file that is then loaded and
- * deleted. GetThumbnailUseMp4AmbaFirst chooses which source is tried first.
+ * deleted. GetThumbnailUseMp4AmbaFirst chooses which source is tried first. When a thumbnail size
+ * is requested through GetThumbnails.ThumbnailWidth or ThumbnailHeight, ffmpeg is asked for that
+ * size and an image read directly from the file is resampled to it.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -64,7 +67,9 @@
         }
 
         /// <summary>
-        /// GetThumbnailByFFmpeg divides both defaults by 10, so thumbnails come out at 192x108.
+        /// Unless GetThumbnails.ThumbnailWidth or ThumbnailHeight is set, GetThumbnailByFFmpeg
+        /// divides both defaults by 10, so thumbnails come out at 192x108. A size given for only
+        /// one side keeps the ratio of these two defaults.
         /// </summary>
         public static readonly int media_defaultWidth = 1920;
         public static readonly int media_defaultHeight = 1080;
@@ -158,6 +163,16 @@
         /// With the default of false, GetThumbnail uses ffmpeg only.
         /// </summary>
         public static bool GetThumbnailUseMp4AmbaFirst = false;
+
+        /// <summary>
+        /// Requested thumbnail size in pixels. With both left at 0, ffmpeg thumbnails keep the
+        /// default of a tenth of media_defaultWidth by media_defaultHeight, and an image read
+        /// directly from the file keeps the size stored there. When only one of them is above 0,
+        /// the other follows from the ratio of media_defaultWidth to media_defaultHeight. Once a
+        /// size is requested, GetThumbnail returns images of exactly that size from either source.
+        /// </summary>
+        public static int ThumbnailWidth = 0;
+        public static int ThumbnailHeight = 0;
 
         /// <summary>
         /// Each box header is a 4-byte big-endian size followed by a 4-byte type. pos holds the
@@ -245,7 +260,8 @@
         }
 
         /// <summary>
-        /// When the direct read is enabled but finds nothing, ffmpeg is used as a fallback.
+        /// When the direct read is enabled but finds nothing, ffmpeg is used as a fallback. An
+        /// image found by the direct read is resampled only when a thumbnail size is requested.
         /// </summary>
         public static Image GetThumbnail(string video, string thumbnailTempFile) {
             Image image = null;
@@ -253,6 +269,10 @@
                 image = DirectGetThumbnail(video);
                 if (image == null) {
                     image = GetThumbnailByFFmpeg(video, thumbnailTempFile);
+                } else if (HasRequestedThumbnailSize()) {
+                    // The stored image keeps the size it was recorded with, so it is brought to
+                    // the requested size to match what ffmpeg produces.
+                    image = ScaleThumbnail(image, GetThumbnailSize());
                 }
             } else {
                 image = GetThumbnailByFFmpeg(video, thumbnailTempFile);
@@ -261,9 +281,10 @@
         }
 
         public static Image GetThumbnailByFFmpeg(string video, string thumbnailTempFile) {
-            // Gives "192x108 "; the trailing space separates the size from the output path in the
-            // argument string.
-            string thumbnailSize = String.Format("{0}x{1} ", Form1.media_defaultWidth / 10, Form1.media_defaultHeight / 10);
+            // Gives "192x108 " when no size is requested; the trailing space separates the size
+            // from the output path in the argument string.
+            Size size = GetThumbnailSize();
+            string thumbnailSize = String.Format("{0}x{1} ", size.Width, size.Height);
             // Asks ffmpeg for a single MJPEG frame with no audio, in raw output format at
             // thumbnail size, with the input offset by -1 second.
             string arguments = " -itsoffset -1  -i \"" + video + "\" " + "-vcodec mjpeg -vframes 1 -an -f rawvideo  -s " + thumbnailSize + "\"" + thumbnailTempFile + "\"";
@@ -316,6 +337,54 @@
             }
             return null;
         }
+
+        private static bool HasRequestedThumbnailSize() {
+            return ThumbnailWidth > 0 || ThumbnailHeight > 0;
+        }
+
+        /// <summary>
+        /// Both sides at 0 give the default 192x108. Width 320 alone gives 320x180, and height 90
+        /// alone gives 160x90. The long multiplication keeps large values from overflowing, and
+        /// each side is at least 1 so a Bitmap can always be created.
+        /// </summary>
+        private static Size GetThumbnailSize() {
+            int width = ThumbnailWidth;
+            int height = ThumbnailHeight;
+            if (width <= 0 && height <= 0) {
+                width = Form1.media_defaultWidth / 10;
+                height = Form1.media_defaultHeight / 10;
+            } else if (height <= 0) {
+                height = (int)((long)width * Form1.media_defaultHeight / Form1.media_defaultWidth);
+            } else if (width <= 0) {
+                width = (int)((long)height * Form1.media_defaultWidth / Form1.media_defaultHeight);
+            }
+            return new Size(Math.Max(width, 1), Math.Max(height, 1));
+        }
+
+        /// <summary>
+        /// Returns the source itself when it already has the wanted size. Otherwise the source is
+        /// drawn into a new Bitmap and disposed. If scaling fails, the source is returned as it is.
+        /// </summary>
+        private static Image ScaleThumbnail(Image source, Size size) {
+            if (source == null || source.Size == size) {
+                return source;
+            }
+            Bitmap scaled = null;
+            try {
+                scaled = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(scaled)) {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(source, 0, 0, size.Width, size.Height);
+                }
+            } catch {
+                if (scaled != null) {
+                    scaled.Dispose();
+                }
+                return source;
+            }
+            source.Dispose();
+            return scaled;
+        }
     }
 
     public class YUV2RGB {
